When a song on air is set to segue but the next song in the set cannot be played, playback just ends after the current song. Nothing tells the operator beforehand, although there may be minutes left to fix it.

While a live song plays, the service should offer a readable reason why the coming segue will not happen, naming the next song, including when that song has no audio tracks. It should be empty when the segue is fine, none is due, or playback stops. Change listeners should hear when the reason changes. What the engine is told stays as it is.

QueueSegue starts from an empty SetNextCommand, which tells the engine to stop at the end. It fills in a real target only when the live song has one and WhyNotReady returns null for it. When WhyNotReady does return a reason, that text is compared with null and thrown away. The engine gets the right instruction, but the one piece of information the operator could act on is lost at that point.

There is a second silent case one step earlier. SegueTarget returns null when the following song is not built-in, which is the same answer it gives for a looping song, a song without the segue flag, or the last song of the set. From QueueSegue these are indistinguishable, yet only the first is a segue that was asked for and will fail. The others are simply no segue at all and must not raise a warning.

So I separate the two questions. A private helper, SongAfterSegue, keeps the existing walk through the set and its loop and flag checks, and returns the following song whether or not it has audio. SegueTarget becomes that result filtered on IsBuiltIn, so it answers exactly as today for anyone using it. QueueSegue asks the helper instead and lets WhyNotReady judge the song, which should also cover a song without audio, since that method explains why a song cannot be played.

I put the result in its own property, SegueProblem, rather than reusing LastProblem. LastProblem is about the last attempt to play, and a warning about the next song written there would suggest the current one failed to start. I also considered working the reason out whenever it is read, but then nobody would be told when it appears or clears. QueueSegue already makes the decision, so recording the reason there keeps it in step with what is queued.

The early return needs care. Today, if the command equals the one already queued, the method leaves at once. A target that is not ready produces the same empty command as no target, so the reason can change while the command does not, and the early return would hide that. I turn it into a flag that only governs sending, and the reason is stored regardless. The duplicate check keeps its meaning: an identical command is still not sent twice in a row.

Take a live song A with the segue flag and a next song called Finale, and suppose WhyNotReady answers "2 track(s) are still being prepared." Under the present lines the empty command is queued and nothing else happens. Under the new ones the same empty command is queued, and SegueProblem reads "Cannot go on to 'Finale': 2 track(s) are still being prepared." Once Finale is ready and QueueSegue runs again, the command carries Finale's id and the gap, and SegueProblem goes back to null. If A loops, the helper returns null and no warning appears, as there is nothing to go on to.

Stopping has to clear the reason, so the branch for a transport that is no longer playing sets it to null under the lock. QueueSegue works its reason out before taking that lock, so a stop could slip in between; it therefore checks IsPlaying again inside the lock and drops the reason if playback has ended. Changed is raised only when the text differs, and after the lock is released, so a listener cannot run while it is held. Pages already subscribe to Changed and will probably just redraw a little more often.

A test should pin that SegueTarget still returns null for a next song without built-in audio, and that SegueProblem names that song during live playback. It should also cover the quiet cases: a looping song, a song without the flag, the last song of the set, an audition, and a stop after a warning. The most valuable one is a reason that changes while the queued command stays empty, since the old early return would miss it.

@@ -61,6 +61,12 @@
     public double PositionSeconds { get; private set; }
     /// <summary>Why the last attempt to play could not start, or null when it started.</summary>
     public string? LastProblem { get; private set; }
+    /// <summary>
+    /// Why the live song will not go on to the next one although it is set to segue, or null
+    /// when the segue is fine or none is due. Known while the song still plays, so there is
+    /// time to act on it.
+    /// </summary>
+    public string? SegueProblem { get; private set; }
     /// <summary>Whether a song's audio is being decoded, ready, failed, or not requested at all.</summary>
     public SongLoadState? LoadStateOf(Guid songId)
     {
@@ -213,6 +219,12 @@
 
     /// <summary>The show song after a song that segues into the next one.</summary>
     public static Song? SegueTarget(AppData data, Guid songId)
+        // When the next song has no built-in audio, no segue is queued and playback stops at the
+        // end.
+        => SongAfterSegue(data, songId) is { IsBuiltIn: true } next ? next : null;
+
+    // The song a segue is meant to reach, whether or not it has audio to play.
+    static Song? SongAfterSegue(AppData data, Guid songId)
     {
         var ordered = data.Setlists.FirstOrDefault(s => s.Id == data.ActiveSetlistId)?.Songs
             .OrderBy(s => s.Order).ToList();
@@ -223,10 +235,7 @@
         // A looping song never reaches its end, so it cannot segue even when the flag is set.
         if (playback is null || !playback.Segue || playback.Loop)
             return null;
-        var next = ordered[playing + 1];
-        // When the next song has no built-in audio, no segue is queued and playback stops at the
-        // end.
-        return next.IsBuiltIn ? next : null;
+        return ordered[playing + 1];
     }
 
     /// <summary>
@@ -240,26 +249,40 @@
         // An empty target tells the engine to stop at the end rather than segue into something
         // left from an earlier song.
         SetNextCommand next = new SetNextCommand(null, 0, false);
+        string? problem = null;
         if (Mode == BuiltInPlayMode.Live && IsPlaying && SongId is Guid playing)
         {
-            var target = SegueTarget(_store.Current, playing);
-            if (target is not null && WhyNotReady(target) is null)
+            var target = SongAfterSegue(_store.Current, playing);
+            string? notReady = target is null ? null : WhyNotReady(target);
+            if (target is not null && notReady is not null)
+                problem = $"Cannot go on to '{target.Title}': {notReady}";
+            else if (target is not null)
             {
                 var current = _store.Current.Setlists.SelectMany(s => s.Songs).First(s => s.Id == playing);
                 next = new SetNextCommand(target.Id,
                     Math.Max(0, current.Playback.SegueGapSeconds), target.Playback.Loop);
             }
         }
-        lock (_lock)
-        {
+        bool alreadySent, problemChanged;
+        lock (_lock)
+        {
+            // Playback may have stopped since the problem was worked out.
+            if (!IsPlaying)
+                problem = null;
+            // The problem can change while the command stays the same empty one, so it is kept
+            // even when nothing is sent.
+            problemChanged = SegueProblem != problem;
+            SegueProblem = problem;
             // The same next-target is not sent twice in a row. _queuedNextKnown is cleared
             // whenever a new song starts or a segue is taken, so that case always re-sends.
-            if (_queuedNextKnown && _queuedNext == next)
-                return;
+            alreadySent = _queuedNextKnown && _queuedNext == next;
             _queuedNext = next;
             _queuedNextKnown = true;
         }
-        _outbox.Writer.TryWrite(next);
+        if (!alreadySent)
+            _outbox.Writer.TryWrite(next);
+        if (problemChanged)
+            Changed?.Invoke();
     }
 
     public void Stop() => _outbox.Writer.TryWrite(new StopCommand());
@@ -383,6 +406,8 @@
             if (!transport.Playing)
             {
                 _follows = false;
+                // With nothing playing, no segue is due.
+                SegueProblem = null;
                 if (mode == BuiltInPlayMode.Live)
                     Mode = BuiltInPlayMode.None;
             }
